A command group with sequencial turned off forgets its progress. If a step does not answer DONE, the next execute runs every earlier step again, and the group never reports NEW. A sequencial group has the opposite fault: it reports NEW on every execute of the asNewIndex step, even while that step is still WORKING. Both modes should resume at the unfinished step, including after a failure, a cancel or a forced exit, and report NEW once per start of that step. Finished work must not be repeated, and listeners such as map marks need a steady signal.

The group has two ways of running, and they disagree about what it remembers. In sequencial mode, currentIndex says which step is current and moves forward when that step is DONE. With sequencial off, execute walks the whole commandsList from the beginning on each call, leaves at the first step that is not DONE, and records nothing about the steps it has passed. The next call therefore starts from the first command again.

Take a group with sequencial off and two steps, where the first answers DONE and the second answers WORKING once and then DONE. Under the present lines the first call runs both steps and returns WORKING. The second call runs the first step again, although it has already finished, and only then reaches the second. With the new lines the first call leaves currentIndex at 1, and the second call runs only the second step and returns DONE.

The other problem is the NEW report. The comment on asNewIndex promises it when the step at that index starts. The check, however, only compares currentIndex with asNewIndex, so it is true on every execute of that step, not just the first. The branch for sequencial off returns before the check, so in that mode the promise is never kept at all.

For a sequencial group with asNewIndex at 1, suppose the first step is DONE at once and the second answers WORKING, WORKING, DONE. After the first call, which reports nothing and returns WORKING, the listeners now get NEW, WORKING, NEW, WORKING, NEW, DONE. What they should get is NEW, WORKING, WORKING, DONE. CharactersManager builds groups with asNewIndex set to 1, so this is the normal shape of a task. A mark that reacts to each change probably gets set back and forth for no reason.

Both faults come from missing memory about the steps, so I want one place that runs the current step and knows whether it is starting or continuing. currentIndex already holds the position, and I can use it in both modes. An array of finished flags would also work, but the steps always run in order, so a single index says the same thing. An array would also have to follow commandsList, which callers assign and fill from outside.

For the start of a step, a private boolean, stepUnderWay, is enough. It is set just before the step executes and cleared when the answer is anything but WORKING. Setting it before the call rather than after matters if a step causes a cancel or a forced exit while it is executing: the flag is then cleared by that call, and a WORKING answer afterwards does not set it again. I considered storing the index of the started step instead, but that needs a special value for "none", and the index is already in currentIndex.

I treat only WORKING as continuing. A step that fails and is tried again really does start again, so NEW is reported again, as it is today. The same goes for executing a sequencial group once more after its last step is DONE: currentIndex stays on that step, the flag is clear, and NEW comes as before if asNewIndex points there. The only NEW reports that disappear in sequencial mode are the ones in the middle of a step that is still going.

Interruptions need their own handling. If onCancel or onForceToExit arrives while a step is WORKING, the flag would otherwise stay set, and a later execute would resume without telling the listeners that the task is in progress again. Both methods therefore clear it, and onReturnToPool clears it next to the reset of currentIndex. Cancel and forced exit do not touch the position. That is already how a sequencial group behaves, and with sequencial off it means the next execute resumes at the interrupted step instead of going back to the first.

With sequencial off I keep what a single call does: the steps follow each other within one execute, the first answer other than DONE is reported and returned, and later steps wait. Giving every unfinished step a turn on each call would be closer to parallel work, but it would change the order in which steps start, and nothing here asks for that. When all steps are DONE, currentIndex goes back to 0 before DONE is reported, so another execute runs the whole list again, as it does now. The loop condition also keeps the present answer for an empty list, which is DONE.

The visible difference for this mode is the NEW report. asNewIndex defaults to 0, so such a group now reports NEW before its first step unless it is set otherwise. That is what the comment on the field already says, and I extend the comment to cover both modes and the single report per start. The class comment describes only the sequencial case, so it gains a sentence on how the other mode resumes. The public fields keep their names, types and defaults, so code that assigns commandsList, sequencial or asNewIndex compiles as before.

Tests should use fake steps that count their execute calls and return scripted answers, plus a record of the reported results. They should pin down both sequences above, including that a finished first step is executed exactly once before the group is DONE. Further cases are a failing step that is retried with sequencial off without repeating the one before it, a cancel and a forced exit during WORKING followed by a second NEW, and a return to the pool after which the first step runs again.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs its commands as one task, like GroupPriorityAction does for actions. In sequencial mode
 /// each execute runs the current step and moves on when it is DONE; the StateController calls
-/// execute again once the state that step started is over. The group takes its type and priority
-/// from its last command, the one the walk before it leads to.
+/// execute again once the state that step started is over. Otherwise one execute runs the steps in
+/// order for as long as they are DONE, and the next execute resumes at the step that was not. The
+/// group takes its type and priority from its last command, the one the walk before it leads to.
 /// </summary>
 public class GroupPriorityCommand : PriorityCommand
 {
@@ -13,9 +14,15 @@
 
     /// <summary>
     /// When the step at this index starts, the group reports NEW to its listeners (a map mark then
-    /// shows the task as in progress).
+    /// shows the task as in progress). It does so in both modes and once for each start, not again
+    /// while the step keeps answering WORKING.
     /// </summary>
     public int asNewIndex;
+
+    /// <summary>
+    /// True from the start of the current step until it ends or is interrupted.
+    /// </summary>
+    private bool stepUnderWay;
 
     public override int Priority
     {
@@ -30,25 +37,9 @@
     public override CommandResult execute()
     {
         if (!sequencial)
-        {
-            foreach (PriorityCommand command in commandsList)
-            {
-                CommandResult stepResult = command.execute();
-                if (stepResult != CommandResult.DONE)
-                {
-                    changeCommandResult(stepResult);
-                    return stepResult;
-                }
-            }
+            return executeInOneGo();
 
-            changeCommandResult(CommandResult.DONE);
-            return CommandResult.DONE;
-        }
-
-        if (currentIndex == asNewIndex)
-            changeCommandResult(CommandResult.NEW);
-
-        CommandResult commandResult = commandsList[currentIndex].execute();
+        CommandResult commandResult = executeCurrentStep();
 
         // A finished step that is not the last one leaves the group working on the next.
         if (commandResult == CommandResult.DONE && currentIndex < commandsList.Length - 1)
@@ -59,6 +50,45 @@
 
         changeCommandResult(commandResult);
         return commandResult;
+    }
+
+    /// <summary>
+    /// Runs the steps from the current one on for as long as they are DONE. A step with another
+    /// answer stays the current one; after the last step the group is back at the first.
+    /// </summary>
+    private CommandResult executeInOneGo()
+    {
+        for (; currentIndex < commandsList.Length; currentIndex++)
+        {
+            CommandResult stepResult = executeCurrentStep();
+            if (stepResult != CommandResult.DONE)
+            {
+                changeCommandResult(stepResult);
+                return stepResult;
+            }
+        }
+
+        currentIndex = 0;
+        changeCommandResult(CommandResult.DONE);
+        return CommandResult.DONE;
+    }
+
+    /// <summary>
+    /// Runs the current step. Reports NEW first if this starts the step at asNewIndex.
+    /// </summary>
+    private CommandResult executeCurrentStep()
+    {
+        if (!stepUnderWay && currentIndex == asNewIndex)
+            changeCommandResult(CommandResult.NEW);
+
+        stepUnderWay = true;
+        CommandResult stepResult = commandsList[currentIndex].execute();
+
+        // Only a step that answers WORKING goes on; after any other answer it would start afresh.
+        if (stepResult != CommandResult.WORKING)
+            stepUnderWay = false;
+
+        return stepResult;
     }
 
     /// <summary>
@@ -85,12 +115,14 @@
 
     public override void onCancel()
     {
+        stepUnderWay = false;
         foreach (PriorityCommand command in commandsList)
             command.onCancel();
     }
 
     public override void onForceToExit()
     {
+        stepUnderWay = false;
         foreach (PriorityCommand command in commandsList)
             command.onForceToExit();
     }
@@ -101,6 +133,7 @@
     public override void onReturnToPool()
     {
         currentIndex = 0;
+        stepUnderWay = false;
         foreach (PriorityCommand command in commandsList)
             command.onReturnToPool();
     }
